The painting code in ItemPictureBox is harder to follow than it needs to be. The check for an item and a parent is written out in both the paint and mouse-press handlers, the box's own rectangle is spelled out once per branch, and the brush is cleaned up by hand. Each paint with a background image also creates a drawing surface on that image that nothing uses or releases. Please simplify this without changing what is drawn or which presses are forwarded. One difference is accepted: an image that refuses such a surface should now simply be drawn.

OnPaint currently does three jobs in one body. It decides whether there is anything to paint, it covers the box with the band's background, and it hands over to base.OnPaint. The middle job takes up nearly all of the method and has two branches, so the simple sequence of background first, picture on top, is hard to see. I want OnPaint to read as exactly that sequence, with the background work in a private method that takes the Graphics and the band.

The condition this.item == null || base.Parent == null stands in OnPaint and again, word for word, in OnMouseDown. Both handlers mean the same thing by it, so if the rule ever changes, one copy can easily be missed. I give it one private property, phrased positively, and each handler returns when it is false. The comment in OnMouseDown about dropping the press stays true and stays where it is.

One line in the image branch is plainly dead: System.Drawing.Graphics.FromImage(image) creates a Graphics and throws the result away. The drawing itself goes through e.Graphics. The discarded object is never disposed, so each paint with an image leaves a GDI+ handle for the finalizer. Wrapping the call in a using would fix the release but keep work with no purpose, so it goes entirely.

Removing it has one visible consequence. FromImage throws for images with an indexed pixel format, such as an 8-bit palette bitmap, whereas DrawImage accepts them as a source. With the present lines such a background makes OnPaint fail before anything is drawn; with the new lines it is painted like any other image. I accept that difference, since the failure comes only from the unused object. For a 32-bit image, both versions draw the same slice.

Both branches target the same area, yet one builds a Rectangle from 0, 0, base.Width and base.Height while the other passes those four values separately. One local, box, now serves both DrawImage and FillRectangle. I considered base.ClientRectangle, which is shorter, but it leaves out any border the picture box has, so it could differ from Width and Height. Keeping the explicit values avoids that. The try/finally around the brush, with its null test on something just constructed, becomes a using statement that disposes it at the same point, even when filling throws.

To check the geometry, take a box 48 wide and 48 high at Left 40 and Top 12, with the item area at Left 10 and Top 2. Today the source rectangle is x 30, y 10, 48 by 48, and the destination is 0, 0, 48, 48. The source calculation is untouched and box holds that same destination, so the result is the same. With no image, the fill covers 0, 0, 48, 48 in band.BackColor either way. The source line still calls GetItemArea twice; it is probably cheap, and I leave it alone because it concerns the owner more than this cleanup.

The failure cases keep their shape. With no item, or with no parent, OnPaint still returns before calling base.OnPaint, so nothing is drawn. An item whose Host is null, or a band whose Owner is null, still ends in a NullReferenceException, now raised inside the private method. I do not fold those cases into the shared condition, because that would quietly hide a broken setup. ImageItem keeps one ItemPictureBox in a static field and exposes it as SharedPictureBox; since only private members are added and the constructor is not involved, that use is unaffected.

A test should paint into a bitmap with a patterned background and compare the pixels with the expected slice, then repeat with no image and expect the band's back color across the box. A palette background deserves its own case, since it is the one outcome that differs. For the shared condition, a press with an item and a parent should reach ProcessMouseDown with Left and Top added, and a press lacking either should not reach it at all.

@@ -35,48 +35,55 @@
             }
         }
 
+        // Painting and forwarding a press both need an item to show and a parent to sit in.
+        private bool HasItemAndParent
+        {
+            get
+            {
+                return this.item != null && base.Parent != null;
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            if (this.item == null || base.Parent == null)
+            if (!this.HasItemAndParent)
             {
                 return;
             }
-            ImageItem current = this.item;
-            ParentBand band = current.Host;
+            this.PaintBandBackground(e.Graphics, this.item.Host);
+            base.OnPaint(e);
+        }
+
+        // Covers the whole box with the band's background image or, without one, its back color.
+        private void PaintBandBackground(System.Drawing.Graphics graphics, ParentBand band)
+        {
             BandControl owner = band.Owner;
             System.Drawing.Image image = owner.GetBackgroundImage(band);
-            System.Drawing.Graphics graphics = e.Graphics;
+            System.Drawing.Rectangle box = new System.Drawing.Rectangle(0, 0, base.Width, base.Height);
             if (image != null)
             {
-                System.Drawing.Graphics.FromImage(image);
                 // The source rectangle is the box's position relative to the item area; for
                 // example, a box at Left 40 with the area at Left 10 copies from x 30.
                 System.Drawing.Rectangle srcRect = new System.Drawing.Rectangle(base.Left - owner.GetItemArea().Left, base.Top - owner.GetItemArea().Top, base.Width, base.Height);
-                graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, base.Width, base.Height), srcRect, System.Drawing.GraphicsUnit.Pixel);
+                graphics.DrawImage(image, box, srcRect, System.Drawing.GraphicsUnit.Pixel);
             }
             else
             {
-                System.Drawing.Brush brush = new System.Drawing.SolidBrush(band.BackColor);
-                try
+                using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(band.BackColor))
                 {
-                    graphics.FillRectangle(brush, 0, 0, base.Width, base.Height);
-                }
-                finally
-                {
-                    if (brush != null) ((System.IDisposable)brush).Dispose();
+                    graphics.FillRectangle(brush, box);
                 }
             }
-            base.OnPaint(e);
         }
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             // Without an item or a parent, the press is dropped instead of being forwarded.
-            if (this.item == null || base.Parent == null)
+            if (!this.HasItemAndParent)
             {
                 return;
             }
